When a path lookup reports dangling elements, the found lineages are often built and then thrown away, and the rule for that is spread over nested branches. Decide it once, before building anything, and keep the returned lineages the same. Errors from building discarded lineages should no longer matter.

The loop over rpcRes.FoundLineages creates a flavorChildren list for every lineage and adds it to lineageResult. Only afterwards does the code look at rpcRes.DanglingElements. If there are any, it returns null in two cases: when findSingle is false, or when findSingle is true and no lineage was found. Both branches end in the same return null with the same comment, so a single rule is written twice, and it comes after work that it may discard.

The rule itself is short: dangling elements make the result unusable unless the caller wants a single element and one was already found. I name that exception foundSingle and test it together with the DanglingElements count ahead of the loop. Merging the two branches where they stand would remove the duplicate return, but the lineages would still be built for nothing. Everything the condition needs is already in rpcRes and findSingle, so nothing forces it to wait for the loop.

Take findSingle false with three found lineages and one dangling element. At present three lists are filled and null is returned; with the early check, null is returned before the first list exists. With findSingle true, one found lineage and one dangling element, foundSingle is true, so the loop runs and lineageResult with one entry is returned, as it is today. With no dangling elements the check never fires, and an empty FoundLineages still gives an empty list rather than null.

One difference can reach a caller. If building a lineage throws while findSingle is false and dangling elements exist, the exception currently ends up in the catch block, which probably also resets consumedSteps. That failure can no longer happen, because the discarded lineages are never built, and consumedSteps then keeps its value as in any other dangling case. Tests should pin the four combinations of findSingle and an empty or non-empty FoundLineages with a dangling element present, and check that no element is created when the result is null.

@@ -102,6 +102,12 @@
                     return null;
                 }
 
+                // dangling elements are looked up separately from now on,
+                // the found lineages are only sufficient if a single element was requested
+                var foundSingle = findSingle && rpcRes.FoundLineages.Count > 0;
+                if (rpcRes.DanglingElements.Count > 0 && !foundSingle)
+                    return null;
+
                 foreach (var lineage in rpcRes.FoundLineages)
                 {
                     var flavorChildren = new LinkedList<FlavorElement>();
@@ -112,19 +118,6 @@
                         var fChild = createElement(parentDoc, fParentElement, parentFrameElement, child) as FlavorElement;
                         flavorChildren.AddLast(fChild);
                         fParentElement = fChild as TEle;
-                    }
-                }
-
-                if (rpcRes.DanglingElements.Count > 0)
-                {
-                    if (findSingle)
-                    {
-                        if (rpcRes.FoundLineages.Count == 0)
-                            return null; // dangling elements are looked up separately from now on
-                    }
-                    else
-                    {
-                        return null; // dangling elements are looked up separately from now on
                     }
                 }
 
